When the old-installation check on a configuration answers true, the caller cannot tell why. The configured plug-in file may be absent from disk, or the configuration may hold no plug-in item at all, and both give the same answer. The path that was tested is never handed out either, so a caller cannot show the user which file to look for.

Let callers of the parser ask for the configured plug-in path itself, without its type prefix, and get null when none is configured. The old-installation check must keep giving the answers it gives today.

IsOldSpotlight does two jobs and reports only one of them. It evaluates c_sXPathInstallPathDSManager against the configuration, takes the first matching element, reads its value attribute, strips the "str:" prefix and hands the result to File.Exists. The string it worked out lives in a local variable and is gone once the method returns. All that comes back is a bool.

That bool covers two quite different situations. If a plug-in item exists and its file does not, bIsOld is set to true by the negated File.Exists. If the configuration has no plug-in item, the inner block is skipped and the initial true stands. A caller that wants to explain the answer, or simply print the path that was tried, has to repeat the XPath lookup and the prefix handling on its own.

Two inputs make this concrete. Take an item whose value is "str:C:\Tools\plugin.dll" on a machine where that file is absent. The present lines strip the prefix, File.Exists gives false, and the caller gets true. Now take a configuration with no plug-in item: the caller gets true again. With a reader for the path, the first configuration yields C:\Tools\plugin.dll and the second yields null, while IsOldSpotlight still says true for both.

So I want a public static reader, GetPluginPath, which takes an XElement just as the existing readers do. The program already goes through extension methods that pass the parser's Xml property to these static methods, so the same shape fits here, and a caller can use GetPluginPath(parser.Xml) straight away. An extension method to match can come later without touching this class again.

I considered changing what IsOldSpotlight returns, for instance to a three-way result, and I reject that. The scheme code negates its result in a condition before it goes on to ask for the install folder, so the bool has to remain. An out parameter on a second version of the check would also work, but it ties the path to a disk probe that someone who only wants the configured text does not need. A separate reader never touches the file system.

For a configuration without the item I return null instead of throwing. GetSpotlightInstallFolder does throw there, and its comment says so, but the plug-in item is different: the existing check treats its absence as an ordinary answer, not as a parsing failure. Null also stays distinct from an empty string, which is what a value of exactly "str:" gives. That means "configured, but blank", and a caller may well want to word it differently.

The lookup should exist once. If GetPluginPath had its own copy of the XPath and prefix code, the path it reports could drift from the path the check probes, and then the new answer would be misleading. I therefore move those lines into a private helper, ReadStringItem, and let both methods call it. The evaluation, the cast to IEnumerable, the choice of the first element and the StartsWith test all keep their form.

Where exceptions get wrapped matters. It is tempting to have IsOldSpotlight call GetPluginPath directly, but that reader wraps failures in SpotlightConfigWrappingException, so a bad item would reach the check's own catch already wrapped, and the inner exception would no longer be the original one. The helper therefore catches nothing. An item without a value attribute still raises a NullReferenceException inside IsOldSpotlight's try block, just as it does now, and GetPluginPath wraps the same failure once with a message naming itself.

Inside the check, the null result needs a deliberate branch. File.Exists returns false for null, so negating it would happen to give the right answer anyway, but leaning on that hides the meaning. I test for null and leave bIsOld alone, so the missing-item case reads as a decision. A value of "str:" goes through as an empty string, File.Exists gives false for it, and the answer is true, as it is under the present lines.

The new reader returns the text as configured, apart from the prefix. It does not trim it, expand it or turn a relative path into a full one. File.Exists resolves a relative path against the current directory, so a value like "str:plugin.dll" comes back as plugin.dll and the check goes on probing it the same way. Normalising would make the reported path differ from the configured one, which defeats the purpose. A value without the prefix is likewise returned as written.

A few comments have to follow. The header counts three questions and now needs to count four. The remark in GetSpotlightInstallFolder contrasts it with "the other two readers", which stops being right once there is another one; the contrast itself still holds, because the new reader also has an answer for a missing item. The summary of IsOldSpotlight is a good spot to point at GetPluginPath, since someone puzzled by a true result will probably look there first.

Tests can build small XElement trees in memory. They should pin down a prefixed value, an unprefixed value, a bare "str:" giving an empty string, and a missing item giving null. An item with no value attribute should raise SpotlightConfigWrappingException with a NullReferenceException directly inside it, from both GetPluginPath and IsOldSpotlight, which guards against double wrapping. For the check, one temporary file that exists should give false, and the same configuration after the file is deleted should give true while GetPluginPath still returns the path.

@@ -1,6 +1,7 @@
 /*
- * Reads a Spotlight configuration XML document and answers three questions about it: whether the
- * configured plug-in file is missing, where the install folder is, and whether the lite flag is
+ * Reads a Spotlight configuration XML document and answers four questions about it: whether the
+ * configured plug-in file is missing, which path is configured for it, where the install folder
+ * is, and whether the lite flag is
  * set. The constructor loads a stream into an XElement held behind Xml, while the static readers
  * take any such element and find ConfigItem children by their Name attribute through XPath. Values
  * carry type prefixes such as "str:" or "bool:", which are stripped before use. Every failure,
@@ -92,7 +93,7 @@
 		#region Methods
 		/// <summary>
 		/// Returns 'true' if path to 'Spotlight' defined in configuration doesn't exist (that is it's old Spotlight, instakked in somewhere else on the computer ),
-		/// otherwise - 'false'
+		/// otherwise - 'false'. Use GetPluginPath to learn which path was checked, or that none is configured
 		/// </summary>
 		public static bool IsOldSpotlight(XElement xeConfig)
 		{
@@ -102,26 +103,11 @@
 
 			try
 			{
-				// For a node-set expression XPathEvaluate returns an enumerable of nodes as a
-				// plain object, which is why the result is cast to IEnumerable below.
-				object oXPath = xeConfig.XPathEvaluate(c_sXPathInstallPathDSManager);
-				if (oXPath != null)
-				{
-					XElement xeConfigItem = ((IEnumerable)oXPath).Cast<XElement>().FirstOrDefault();
-					if (xeConfigItem != null)
-					{
-						// read path to spotlight, which is defined in configuration file
-						string s = xeConfigItem.Attribute(c_sAttrValue).Value;
-						// For example "str:abc" becomes "abc", and a value without the prefix is
-						// used as written.
-						if (s.StartsWith(c_sTypePrefixStr))
-						{
-							s = s.Substring(c_sTypePrefixStr.Length);
-						}
-
-						// check existeance of path to Spotlight
-						bIsOld = !File.Exists(s);
-					}
+				// null means that no plug-in item is configured, and then the initial true stands
+				string s = ReadStringItem(xeConfig, c_sXPathInstallPathDSManager);
+				if (s != null)
+				{
+					bIsOld = !File.Exists(s);
 				}
 			}
 			catch (Exception ex)
@@ -133,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// Returns path to the plug-in file as it is defined in configuration, without type prefix,
+		/// or 'null' if configuration has no plug-in item. The file itself may not exist
+		/// </summary>
+		public static string GetPluginPath(XElement xeConfig)
+		{
+			string s = null;
+
+			try
+			{
+				s = ReadStringItem(xeConfig, c_sXPathInstallPathDSManager);
+			}
+			catch (Exception ex)
+			{
+				throw new SpotlightConfigWrappingException("Configuration file parsing error in 'GetPluginPath'", ex);
+			}
+
+			return s;
+		}
+
+		/// <summary>
 		/// Returns path to spotlight install folder
 		/// </summary>
 		public static string GetSpotlightInstallFolder(XElement xeConfig)
@@ -141,7 +147,7 @@
 
 			try
 			{
-				// Unlike the other two readers, this one has no default: if no Install Path item
+				// Unlike the other readers, this one has no default: if no Install Path item
 				// exists, XPathSelectElement returns null, the next line throws, and the caller
 				// gets SpotlightConfigWrappingException.
 				XElement xeElement = xeConfig.XPathSelectElement(c_sXPathInstallPath);
@@ -195,6 +201,37 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Returns value of the first item found by XPath, without type prefix, or 'null' if there is no such item.
+		/// Exceptions are not wrapped here, each public reader wraps them with its own message
+		/// </summary>
+		private static string ReadStringItem(XElement xeConfig, string sXPath)
+		{
+			string s = null;
+
+			// For a node-set expression XPathEvaluate returns an enumerable of nodes as a
+			// plain object, which is why the result is cast to IEnumerable below.
+			object oXPath = xeConfig.XPathEvaluate(sXPath);
+			if (oXPath != null)
+			{
+				XElement xeConfigItem = ((IEnumerable)oXPath).Cast<XElement>().FirstOrDefault();
+				if (xeConfigItem != null)
+				{
+					s = xeConfigItem.Attribute(c_sAttrValue).Value;
+					// For example "str:abc" becomes "abc", and a value without the prefix is
+					// used as written.
+					if (s.StartsWith(c_sTypePrefixStr))
+					{
+						s = s.Substring(c_sTypePrefixStr.Length);
+					}
+				}
+			}
+
+			return s;
+		}
+		#endregion
+
 		#region Data
 		private XElement _xeXml;
 		#endregion
